Several SQL templates still fail when a table or column name contains a space or is an SQL keyword. The conference tables are named after the conference, so names like "Budget Meeting" are expected. AlterTable leaves the table name bare, and DropColumn and ResultOfVote leave the column name bare. InsertFRWithSelected hard-codes AllConferences in its WHERE clause, so it only works when that table is the source. These templates should quote names the same way the rest of the class does. The file header should then be accurate about which templates do so.

The class is a set of composite format strings. Almost every template that takes a table name wraps the slot in square brackets, for example "DROP TABLE [{0}]" and "ALTER TABLE [{0}] RENAME TO [{1}]". The Equation_Number and Equation_Text helpers bracket their column-name slot as "[{0}]". The file header says this is what lets names with spaces or keywords parse, but it also says "Most templates", and the exceptions are where things break.

Table names here are not always fixed identifiers. The program builds them by concatenation, for example conferenceName + SQL.Table_ConferenceAttendanceSuffix, so a conference called "Budget Meeting" gives a table "Budget MeetingAttendance". Column names can come from user input too. ResultOfVote exists to turn a vote name into a column definition, and TableInfo_Conferences already has to bracket [Order] because ORDER is a keyword.

The first gap is AlterTable, "ALTER TABLE {0} {1}". Its own doc comment admits that {0} must be a plain identifier. Take the table "Budget MeetingResult" with a DropColumn fragment for Agree. Today the command becomes "ALTER TABLE Budget MeetingResult DROP COLUMN Agree", which SQLite rejects because the name splits at the space. With "ALTER TABLE [{0}] {1}" and "DROP COLUMN [{0}]", the same inputs give "ALTER TABLE [Budget MeetingResult] DROP COLUMN [Agree]", which parses.

DropColumn has the same weakness for the column. Its {0} is a bare column name, so bracketing it is the natural fix and matches Equation_*. AddColumn is different. Its {0} is a whole column definition such as "[Agree] INT DEFAULT 0", and bracketing it would wrap the type and default into the name. AddColumn therefore keeps "ADD {0}", and I document that its slot takes a definition, not a name. The quoting of the name belongs to whatever builds the definition.

That builder is ResultOfVote, "{0} INT DEFAULT 0". For a vote named Order it produces "Order INT DEFAULT 0", which is a syntax error. For "Vote 1" it produces "Vote 1 INT DEFAULT 0", which does not parse as a column called "Vote 1". Changing the template to "[{0}] INT DEFAULT 0" gives "[Order] INT DEFAULT 0" and "[Vote 1] INT DEFAULT 0". Both are accepted by AddColumn and AlterNewColumn, since neither of those wraps its slot. For a plain name like Agree the output changes only from "Agree INT DEFAULT 0" to "[Agree] INT DEFAULT 0". SQLite creates the same column either way.

The second gap is InsertFRWithSelected, "INSERT INTO [{0}] SELECT * FROM [{1}] WHERE AllConferences.Name='{2}'". Its doc comment concedes that it resolves only when {1} is AllConferences. Pass FRConference as the source and the command becomes "... SELECT * FROM [FRConference] WHERE AllConferences.Name='X'". SQLite then fails with no such column, because AllConferences is not in the FROM clause. Qualifying with the same slot, "WHERE [{1}].Name='{2}'", makes the filter refer to whatever table is being read. The one call site I know of passes Table_FRConference, Table_Conferences and a conference name. It therefore turns into "INSERT INTO [FRConference] SELECT * FROM [AllConferences] WHERE [AllConferences].Name='X'", which selects the same rows as today.

I considered leaving the WHERE column unqualified, as "WHERE Name='{2}'". With a single source table that works too. But the qualified form stays unambiguous if the template is ever combined with a join, and reusing {1} costs nothing. I also considered a separate template for non-AllConferences sources. That would add a near-duplicate constant and leave the hard-coded one in place, so I prefer fixing the existing template.

I am not touching SelectColumnRecord's {0}, even though it is unbracketed. It takes a column list rather than a single name, and a caller passes a "type" value into it that may be a comma-separated list or an expression. Bracketing it would change what that caller gets. AlterNewColumn's {1} is a full column definition for the same reason as AddColumn. The table names hard-coded in SelectConferenceMember and TableInfo_ConferenceMember are fixed plain identifiers and already parse.

The main compatibility risk is a caller that already brackets the names it passes to AlterTable, DropColumn or ResultOfVote. Doubled brackets such as "[[Agree]]" would not parse, because SQLite ends a bracketed name at the first closing bracket and leaves a stray one. None of these three appear among the uses I know of. Their callers probably pass plain strings, as everything else in the program does for the other bracketed templates, but that still has to be checked before relying on it. I say in the doc comments that the plain name is expected.

Several comments become false and need fixing. The header's "Most templates" sentence should now say that every table-name slot is bracketed, and list which single column-name slots are too. The AlterTable comment about needing a plain identifier goes away. The InsertFRWithSelected comment should describe the general behaviour, and keep the note about matching column count and order that it shares with InsertFRWithoutSelected. The ResultOfVote example output changes to show the brackets.

A test should format each of these templates with awkward names and run them against an in-memory SQLite database. It should create a table named "Budget MeetingResult" and add columns built from ResultOfVote for Agree, Order and "Vote 1". It should then drop one with AlterTable plus DropColumn, and check that the schema lists the expected columns. For InsertFRWithSelected, it should copy from both AllConferences and a second table with the same schema into a target, and assert that only rows with the given Name arrive. It should also pin the exact string produced for the existing FRConference-from-AllConferences call, so that case stays equivalent.

@@ -1,7 +1,9 @@
 /*
  * Collects SQLite statement templates and column-definition fragments as composite format strings
- * whose {n} placeholders take table names, column lists, conditions or values. Most templates wrap
- * table names in square brackets, so names containing spaces or keywords still parse. Schema
+ * whose {n} placeholders take table names, column lists, conditions or values. Every template that
+ * takes a table name wraps it in square brackets, and the templates that take a single bare column
+ * name (Equation_*, DropColumn, ResultOfVote) bracket it too, so names containing spaces or
+ * keywords still parse; pass such names plain, without brackets of their own. Schema
  * fragments (TableInfo_*) fill CreateTable's second slot and column-list fragments (Insert*Info)
  * fill InsertRecord's second slot; some of those fragments bind @-parameters, while others take
  * their values through further {n} placeholders, some inside quoted literals.
@@ -152,10 +154,12 @@
         public static readonly string InsertFRWithoutSelected = @"INSERT INTO [{0}] SELECT * FROM [{1}]";
 
         /// <summary>
-        /// The WHERE clause names AllConferences directly, so it resolves only when {1} is
-        /// AllConferences.
-        /// </summary>
-        public static readonly string InsertFRWithSelected = @"INSERT INTO [{0}] SELECT * FROM [{1}] WHERE AllConferences.Name='{2}'";
+        /// Copies the rows of {1} whose Name equals {2} into {0}. The WHERE clause qualifies Name
+        /// with the same bracketed source table as the FROM clause, so it resolves for any source
+        /// table that has a Name column, not only AllConferences; as with InsertFRWithoutSelected,
+        /// both tables need the same column count and order.
+        /// </summary>
+        public static readonly string InsertFRWithSelected = @"INSERT INTO [{0}] SELECT * FROM [{1}] WHERE [{1}].Name='{2}'";
 
         public static readonly string SelectAllRecord = @"SELECT * FROM [{0}]";
 
@@ -195,20 +199,30 @@
         public static readonly string Equation_Text = @"[{0}] = '{1}'";
 
         /// <summary>
-        /// Unlike the other templates, {0} is not bracketed, so the table name must be a plain
-        /// identifier; {1} takes AddColumn or DropColumn output.
-        /// </summary>
-        public static readonly string AlterTable = @"ALTER TABLE {0} {1}";
-
+        /// {0} is bracketed like the other templates, so a table name with spaces or a keyword
+        /// such as Order still parses; pass the plain name without brackets. {1} takes AddColumn
+        /// or DropColumn output.
+        /// </summary>
+        public static readonly string AlterTable = @"ALTER TABLE [{0}] {1}";
+
+        /// <summary>
+        /// {0} is a full column definition such as ResultOfVote output, not a bare name, so it is
+        /// left unbracketed; the definition carries its own quoting.
+        /// </summary>
         public static readonly string AddColumn = @"ADD {0}";
 
-        public static readonly string DropColumn = @"DROP COLUMN {0}";
-
-        /// <summary>
-        /// Builds an integer column definition, e.g. Agree gives Agree INT DEFAULT 0, suited to
-        /// AddColumn or AlterNewColumn.
-        /// </summary>
-        public static readonly string ResultOfVote = @"{0} INT DEFAULT 0";
+        /// <summary>
+        /// {0} is a bare column name and is bracketed, so Agree gives DROP COLUMN [Agree] and a
+        /// keyword such as Order still parses.
+        /// </summary>
+        public static readonly string DropColumn = @"DROP COLUMN [{0}]";
+
+        /// <summary>
+        /// Builds an integer column definition with the name bracketed, e.g. Agree gives [Agree]
+        /// INT DEFAULT 0 and Vote 1 gives [Vote 1] INT DEFAULT 0, suited to AddColumn or
+        /// AlterNewColumn; pass the plain name without brackets.
+        /// </summary>
+        public static readonly string ResultOfVote = @"[{0}] INT DEFAULT 0";
 
         public static readonly string UpdateUserInfo = @"UPDATE AllUsers SET Name=@Name, Password=@Password, PermissionLevel=@PermissionLevel WHERE UserID=@UserID";
     }
